Setting WaitingBufferNumber or CapturedBufferMax on the recorder configuration to a negative number succeeds today, and the recorder is handed an enormous buffer count instead. A negative count should be rejected with an ArgumentOutOfRangeException that says which setting was wrong, and the recorder's current value should be left alone. Zero and positive counts must keep working as they do now.

The setters for WaitingBufferNumber and CapturedBufferMax both hand (uint)value straight to SetParam. The comment above them says the cast is unchecked and that nothing is compared with zero. For a quantity that counts buffers this is a real hole: a negative int has no meaning as a count, yet the cast turns it into a perfectly valid and very large uint. The mistake, perhaps a subtraction that went one too far, is accepted without complaint and becomes a request for billions of buffers.

With concrete values, assigning -1 to WaitingBufferNumber currently sends 4294967295, and assigning -2 to CapturedBufferMax sends 4294967294. Integer properties are read back as int, so if the parameter keeps the number, the getter probably shows -1 again and the caller sees nothing odd. With the check in place both assignments throw ArgumentOutOfRangeException carrying the offending value, and SetParam is never reached. Assigning 8 sends 8 before and after, and 0 still sends 0.

I want the check only on these two properties, not inside a conversion shared by every integer setting. The file header describes one uint path for all integer properties, and some of those may well be signed adjustments that depend on the bit pattern surviving the trip. Counts are different because no negative count makes sense. Clamping to zero would be the other easy answer, but it swaps one silent substitution for another, and zero may mean something of its own to the recorder. Refusing puts the failure at the line that assigned the bad number. A small private helper holds the comparison, the message and the cast, so the two setters cannot drift apart, and it takes the property name so the message tells them apart.

Because the helper runs while the argument for SetParam is being evaluated, a refused assignment leaves the parameter exactly as it was. I leave zero alone, since nothing here says it is invalid, and I do not compare the two counts with each other, because the right relation between them is not something this code establishes. The getters stay as they are too. The one thing still to be checked is whether any caller uses a negative number as a deliberate marker for a default; that would probably be an accident of the cast, but it would now throw. The callers I know of that assign recorder settings deal with the time code, audio type and audio monitor enums, which this does not affect.

Two comments become false and need mending: the header's claim that every set is passed straight on, and the remark that buffer counts are not checked against zero. A test should pin down that -1 and int.MinValue throw on each property without any parameter being written, that the message names the right property, and that 0, 1 and int.MaxValue are passed on unchanged.

@@ -1,8 +1,9 @@
 /*
  * Exposes recorder settings as typed properties, each reading or writing one ITalsadexHal.Param
  * entry through GetParam and SetParam. Nothing is cached, so every get queries again and every set
- * is passed straight on. Integer properties are sent as uint and read back as int, and enum
- * properties go through their int value in both directions. The class owns a TalsadexHalHandle,
+ * is passed straight on, except that a negative buffer count is refused. Integer properties are
+ * sent as uint and read back as int, and enum properties go through their int value in both
+ * directions. The class owns a TalsadexHalHandle,
  * which Dispose releases and then disposes.
  */
 namespace Cytaria.Engine {
@@ -214,8 +215,18 @@
             }
         }
         /// <summary>
-        /// Buffer counts take the same unchecked cast; this class does not check them against each
-        /// other or against zero.
+        /// Converts a buffer count to the uint that SetParam takes. A negative count is refused,
+        /// because the cast would turn it into a huge positive one; zero is passed on.
+        /// </summary>
+        private static uint ToBufferCount(int value, string propertyName) {
+            if (value < 0) {
+                throw new System.ArgumentOutOfRangeException("value", value, propertyName + " cannot be negative.");
+            }
+            return (uint)value;
+        }
+        /// <summary>
+        /// Setting a negative buffer count throws ArgumentOutOfRangeException; this class does not
+        /// check the two counts against each other.
         /// </summary>
         public int WaitingBufferNumber {
             get {
@@ -223,7 +234,9 @@
                 return result;
             }
             set {
-                SetParam(ITalsadexHal.Param.WaitingBufferNumber, (uint)value);
+                // The count is checked before SetParam is called, so a refused value leaves the
+                // parameter as it was.
+                SetParam(ITalsadexHal.Param.WaitingBufferNumber, ToBufferCount(value, "WaitingBufferNumber"));
             }
         }
         public int CapturedBufferMax {
@@ -232,7 +245,7 @@
                 return result;
             }
             set {
-                SetParam(ITalsadexHal.Param.CapturedBufferMax, (uint)value);
+                SetParam(ITalsadexHal.Param.CapturedBufferMax, ToBufferCount(value, "CapturedBufferMax"));
             }
         }
         public HalPreviewMode HalPreviewMode {
